SetCheckoutStatus spells out the same two steps, loading a string and loading a colour, separately for each of its five status codes. The only things that differ are the string and the colour, and they are buried in long lines. The codes themselves are bare numbers, so a reader has to work out from the string what each one stands for. Please tidy this so that the way a status is put on a view is stated once and each code can be read by name. Every code must keep its present text and colour, and unknown codes must still leave the view alone.

SetCheckoutStatus switches on an integer and, in every case, does the same two things: it sets historyResult.Text from _context.Resources.GetString, then calls SetTextColor with a new Color built from ContextCompat.GetColor. Five cases give ten long statements, and between one case and the next only a string id and perhaps a colour id change. The useful content of the method is a small table from code to text and colour, and the repeated calls hide it.

That repetition has a cost. If the way a colour is resolved ever has to change, it has to change in five places, and a miss in one case would show only for records with that code. The labels do not help either: case 5 sits before case 3 and case 4, and nothing beside the numbers says what they are. The reader learns it only by looking along the line to the resource name.

I move the two steps into one private method, ShowStatus, which takes the view, a string resource id and a colour resource id. Each case then becomes a single call holding only what is particular to that code. Text is still set before the colour is looked up, and both still come from _context, so the calls made for a given code are the same ones in the same sequence.

The other obvious shape is to have the switch fill two local ids and apply them after it. I decide against that because an unknown code would then need a default branch that returns early, or sentinel ids checked afterwards. Today a code without a case simply falls past the switch, and the summary above the method says such a code changes nothing. With a call inside each case, that behaviour remains without any extra branch. A dictionary would need a lookup check for the same reason, which is a lot of machinery for five entries.

For the numbers I add private constants: StatusAcComplete is 1, StatusPending is 2, StatusSecPassed is 3, StatusSecFailed is 4 and StatusAcPassed is 5. I take the names from the string resources the codes already select, not from any meaning I would have to assume. Constants rather than an enum keep the switch working directly on the int parameter with no cast. SetCheckoutStatus keeps its name, its parameters and its public access, which matters because the history fragment passes its own details view to it as well as the rows using it.

One thing looks odd and I leave it as it is: the ac_passed and sec_passed texts are shown in point_status_fail, the same colour as sec_failed. The summary states that 3, 4 and 5 all use the fail colour, so it is at least a known fact about the method. Whether it is wanted is a question for whoever owns the display rules, and a tidy-up should not settle it silently. Having the text and colour ids side by side in one call at least makes the pairing easy to notice.

Two inputs show that nothing moves. With status 5, the present code sets the ac_passed string and then the point_status_fail colour; afterwards the StatusAcPassed case hands those same two ids to ShowStatus, which sets the same string and the same colour. With status 7, no case matches now and none matches afterwards, so a view that reads as pending in the pending colour stays exactly so. The numbers in the existing summary stay correct, so that comment needs no rewording.

A test should run codes 1 to 5 against a text view and check both the text and the current text colour, since swapping two ids in a call is the likeliest slip here and would compile without complaint. It should also set a view to a known text and colour, pass a code such as 0 or 7, and check that neither has changed. Reading the strings and colours needs a real Android context, so this probably belongs in a device test.

@@ -20,6 +20,13 @@
 {
     public class SooCheckoutHistoryAdapter : RecyclerView.Adapter
     {
+        // Checkout status codes, each named after the string resource that is shown for it.
+        private const int StatusAcComplete = 1;
+        private const int StatusPending = 2;
+        private const int StatusSecPassed = 3;
+        private const int StatusSecFailed = 4;
+        private const int StatusAcPassed = 5;
+
         private List<FunctionalCheckoutHistoryCoreModel> _data;
         private SooCheckoutHistoryFragment _fragment;
         /// <summary>
@@ -148,6 +155,15 @@
             }
         }
         #endregion      
+
+        /// <summary>
+        /// Puts the text and the text colour with the given resource ids on the view.
+        /// </summary>
+        private void ShowStatus(TextView historyResult, int textId, int colorId)
+        {
+            historyResult.Text = _context.Resources.GetString(textId);
+            historyResult.SetTextColor(new Color(ContextCompat.GetColor(_context, colorId)));
+        }
 
         /// <summary>
         /// Maps a status code to text and colour. Code 1 shows complete in the pass colour and 2
@@ -159,27 +175,22 @@
         {
             switch (status)
             {
-                case 1:
-                    historyResult.Text = _context.Resources.GetString(Resource.String.ac_complete);
-                    historyResult.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.point_status_pass)));
-                    break;
-
-                case 2:
-                    historyResult.Text = _context.Resources.GetString(Resource.String.pending);
-                    historyResult.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.point_status_pending)));
-                    break;
-
-                case 5:
-                    historyResult.Text = _context.Resources.GetString(Resource.String.ac_passed);
-                    historyResult.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.point_status_fail)));
-                    break;
-                case 3:
-                    historyResult.Text = _context.Resources.GetString(Resource.String.sec_passed);
-                    historyResult.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.point_status_fail)));
-                    break;
-                case 4:
-                    historyResult.Text = _context.Resources.GetString(Resource.String.sec_failed);
-                    historyResult.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.point_status_fail)));
+                case StatusAcComplete:
+                    ShowStatus(historyResult, Resource.String.ac_complete, Resource.Color.point_status_pass);
+                    break;
+
+                case StatusPending:
+                    ShowStatus(historyResult, Resource.String.pending, Resource.Color.point_status_pending);
+                    break;
+
+                case StatusAcPassed:
+                    ShowStatus(historyResult, Resource.String.ac_passed, Resource.Color.point_status_fail);
+                    break;
+                case StatusSecPassed:
+                    ShowStatus(historyResult, Resource.String.sec_passed, Resource.Color.point_status_fail);
+                    break;
+                case StatusSecFailed:
+                    ShowStatus(historyResult, Resource.String.sec_failed, Resource.Color.point_status_fail);
                     break;
             }
         }
